Apart from `ShootingStarPaths`, the sky events decide their placement inside private painters, so where a comet, aurora, rainbow, flock, dragon or storm bolt ends up can only be judged from finished pixels. Each of these events should offer its placement publicly, drawn from a random source plus whatever sun and horizon position it depends on, with no canvas or scene needed. The painters must use that same placement. Existing pictures must not change: the ranges, the order of the random draws and the order of painting stay as they are, because later draws depend on them.

Most of the painters here do two jobs at once. They draw numbers from `scene.Random` to decide where an event goes, and they turn those numbers into strokes or shading. `ShootingStarPaths` is the exception: it takes only an `IRandomSource` and returns starts and directions. For everything else the placement lives in local variables of a private method and disappears once the picture is painted.

That matters more here than in an ordinary drawing class, because the random source is shared. The header says that which events run, and in what order, changes the values later draws receive. A swapped pair of draws in the comet, or one extra call in the flock, would therefore shift whatever is drawn afterwards. Today nothing exposes that sequence directly. A check needs a canvas, a whole scene and some way of reading a position back out of blended colour.

I want every event to follow the shape the shooting stars already have: a public method that makes all the draws and returns plain values, and a painter that asks for those values and paints. The painters stay private, and `PaintBehindClouds` and `PaintInFrontOfClouds` keep their signatures. The sky painter calls both with a canvas and a scene, and those calls remain valid as written.

One alternative is to make the painters themselves reachable and test them with a small canvas. That widens access without fixing anything, since the numbers would still be buried in pixels. Another is to introduce an interface with one class per event. The events share very little beyond drawing from a source, and their inputs differ, so an abstraction would be mostly ceremony. Methods beside their painters fit the file better.

For the return values I use named tuples, as `ShootingStarPaths` does. An aurora is three numbers, a comet is a head, an angle and a length, and a dragon is a position, a size and a facing. A family of small record types would read well too, but it would give this class two conventions for the same idea. Each new method also starts with the same null check on its source as the existing one.

The rule I must not break is draw order. For the comet that is head U, head V, the tail angle, the chance of flipping it by π, and then the length. For the dragon it is size, facing, then position, so I keep the local variables in that order even though the returned tuple lists the position first. C# evaluates arguments left to right, so building a `Vec` from two `Range` calls still draws U before V.

The comet is a good worked case. Take a source whose `Range` returns the lower bound and whose `Chance` returns true. The present lines compute a head of (0.2, 0.1), an angle of -0.5 and a length of 0.28, and then only paint with them. The new method returns exactly those three values, and the painter unpacks them into the same local names, so the tail loop below needs no change.

The rainbow is not purely random, because its arc stands away from the sun and its centre hangs 0.08 below the horizon. I pass those in as two plain numbers rather than the scene, so a caller can try any sun position cheaply. With the light at 0.3, a horizon of 0.6 and the same low-bound source, the centre is (0.6, 0.68) and the radius 0.38. The comparison stays strict, so a light at exactly 0.5 still takes the 0.2 to 0.4 range.

The flock needs a little more care, because it draws inside the loop that also paints. Each bird takes four values: a jitter in U, a jitter in V, a size and a droop. I gather all birds first and paint them afterwards. The sequence seen by the random source is the same provided the canvas line calls do not themselves draw from it, which is probably so, since they are only handed points, widths and colours. The birds are also painted in the same order.

Lightning has the same interleaving plus a conditional draw. Each step takes a sideways shift, a descent and a chance, and only when the chance succeeds are two further values drawn for a side branch. The branch therefore has to be optional in the result; drawing a tip every time and ignoring it would consume extra values and change later draws. I return the start and a list of segments, each with its two ends and a branch tip that may be null.

The start must be separate from the segments because of a boundary case. The loop runs only while the bolt is above the horizon minus 0.05. With a horizon of 0.08 the limit is about 0.03, and a bolt starting at 0.05 makes no segments, yet the present code still paints the glow at its start. With a horizon of 0.15, a low-bound source and `Chance` always true, the heights run 0.05, 0.07, 0.09, 0.11, which gives three segments. The first ends at about (0.125, 0.07) and its branch reaches about (0.075, 0.09). The new list holds those numbers, and the painter still lays halo, core and branch for each segment in turn.

Some comments move with the code they explain, and a few need new wording. The header says most painters draw their own placement from `scene.Random`; afterwards the placement methods make the draws and the painters pass the shared source along. The aurora comment repeats the 0.18 to 0.3 range, which will live in a different method, so I point it at the drawn base height instead of leaving a second copy to go stale. `ShootingStarPaths` has no summary of its own, and as the model for the others it deserves one.

Tests should use a scripted source that records each call with its bounds. For every event I would pin the call sequence as well as the returned values, because the sequence is what protects later draws. The flock should show its first bird near the leader and the next two on opposite arms: with low-bound draws, `Next` returning 0 and `Chance` returning true, there are five birds, the first at about (0.245, 0.116) and the next two at a U of about 0.22 with V of about 0.098 and 0.134.

For the bolt I would cover a failed chance giving a null branch with no further draws, each segment starting where the previous one ends, and a horizon high enough in the picture to give an empty list. For the rainbow, lights on both sides of 0.5 and exactly at 0.5 are enough. A rendered comparison with a fixed seed, before and after, would be a sensible final check that the pictures stay the same, and it would also settle my assumption about the canvas calls.

@@ -1,10 +1,13 @@
 /*
  * Paints one-off sky events, chosen by the recipe's SkyEvent, in two passes that the sky painter
  * calls around the cloud deck. Aurora, comet and shooting stars go behind the clouds. Rainbow,
- * birds and dragon go in front, followed by a lightning bolt whenever the weather is a storm. Most
- * painters draw all of their placement from the shared scene.Random. Which events run, and in what
- * order, therefore changes the values that later draws receive. Sprites use canvas primitives, and
- * the aurora and rainbow shade every pixel, blending into the colour already there.
+ * birds and dragon go in front, followed by a lightning bolt whenever the weather is a storm. Each
+ * event is split in two: a public placement method makes all of its random draws and returns plain
+ * values, and a private painter turns those values into pixels. The painters hand the shared
+ * scene.Random to the placement methods. Which events run, and in what order, therefore changes the
+ * values that later draws receive, and so does the order of the draws inside a placement method.
+ * Sprites use canvas primitives, and the aurora and rainbow shade every pixel, blending into the
+ * colour already there.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -14,7 +17,9 @@
 /// <summary>
 /// The sky events: aurora, comet, shooting stars and rainbow (fourth-edition
 /// pictures), plus the flock of birds and the armoured dragon the illustration
-/// adds at random - the last two flying in front of the clouds.
+/// adds at random - the last two flying in front of the clouds. Where each event
+/// goes can be drawn on its own, without a canvas or a scene; the painters use
+/// those same placements.
 /// </summary>
 public static class SkyEventLayer
 {
@@ -63,21 +68,31 @@
 
     // -- aurora -----------------------------------------------------------
 
-    private static void Aurora(Canvas canvas, UniverseScene scene)
-    {
-        IRandomSource random = scene.Random;
-        double aspect = canvas.Aspect;
+    /// <summary>
+    /// Draws the placement of an aurora: the base height of the curtain's lower edge, the number
+    /// of half waves its swell makes across the picture, and the swell's phase in radians.
+    /// </summary>
+    public static (double BaseV, double Wave, double Phase) AuroraPlacement(IRandomSource random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
         double baseV = random.Range(0.18, 0.3);
         double wave = random.Range(2, 4);
         double phase = random.Range(0, 6);
+        return (baseV, wave, phase);
+    }
+
+    private static void Aurora(Canvas canvas, UniverseScene scene)
+    {
+        double aspect = canvas.Aspect;
+        (double baseV, double wave, double phase) = AuroraPlacement(scene.Random);
         Rgb green = Swatches.SkyEvent.AuroraGreen;
         Rgb violet = Swatches.SkyEvent.AuroraViolet;
 
         canvas.Shade((u, v, current) =>
         {
             double flicker = scene.Noise.Fbm((u * aspect * 40) + 200, v * 2, 2);
-            // The curtain's lower edge is a slow sine swell plus two noise wobbles, centred
-            // between 0.18 and 0.3 of the height.
+            // The curtain's lower edge is a slow sine swell plus two noise wobbles, added to the
+            // base height that the placement drew.
             double bottom = baseV
                 + (Math.Sin((u * wave * Math.PI) + phase) * 0.06)
                 + (scene.Noise.Fbm1D((u * 3) + 50, 3) * 0.05)
@@ -106,14 +121,24 @@
 
     // -- comet ------------------------------------------------------------
 
-    private static void Comet(Canvas canvas, UniverseScene scene)
-    {
-        IRandomSource random = scene.Random;
+    /// <summary>
+    /// Draws the placement of a comet: its head, the angle of its tail in radians and the tail's
+    /// length before any correction for the aspect ratio.
+    /// </summary>
+    public static (Vec Head, double Angle, double Length) CometPlacement(IRandomSource random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
         Vec head = new(random.Range(0.2, 0.8), random.Range(0.1, 0.25));
         // Adding π flips the tail to the other side, so the tail trails left or right of the head
         // within about ±0.5 radians.
         double angle = random.Range(-0.5, 0.5) + (random.Chance(0.5) ? 0 : Math.PI);
         double length = random.Range(0.28, 0.4);
+        return (head, angle, length);
+    }
+
+    private static void Comet(Canvas canvas, UniverseScene scene)
+    {
+        (Vec head, double angle, double length) = CometPlacement(scene.Random);
 
         // Dissipating tail: dim gas circles trailing away from the head.
         const int circles = 24;
@@ -138,6 +163,11 @@
 
     // -- shooting stars ------------------------------------------------------
 
+    /// <summary>
+    /// Draws the placement of the shooting stars: for each one, the faint end of its trail and
+    /// the offset from there to its bright head. All stars of one picture share a heading and
+    /// fall at nearly the same steepness.
+    /// </summary>
     public static IReadOnlyList<(Vec Start, double DirU, double DirV)> ShootingStarPaths(IRandomSource r)
     {
         ArgumentNullException.ThrowIfNull(r);
@@ -181,14 +211,29 @@
 
     // -- rainbow ----------------------------------------------------------
 
-    private static void Rainbow(Canvas canvas, UniverseScene scene)
-    {
-        double aspect = canvas.Aspect;
+    /// <summary>
+    /// Draws the placement of a rainbow: the centre of its circle, which lies below the horizon,
+    /// and the radius of the ribbon's inner edge.
+    /// </summary>
+    /// <param name="random">The source of the draws.</param>
+    /// <param name="lightU">The horizontal position of the sun.</param>
+    /// <param name="horizonV">The height of the horizon.</param>
+    public static (Vec Center, double Radius) RainbowPlacement(
+        IRandomSource random, double lightU, double horizonV)
+    {
+        ArgumentNullException.ThrowIfNull(random);
         // The arc stands on the side of the horizon away from the sun.
         Vec center = new(
-            scene.Light.U < 0.5 ? scene.Random.Range(0.6, 0.8) : scene.Random.Range(0.2, 0.4),
-            scene.HorizonV + 0.08);
-        double radius = scene.Random.Range(0.38, 0.5);
+            lightU < 0.5 ? random.Range(0.6, 0.8) : random.Range(0.2, 0.4),
+            horizonV + 0.08);
+        double radius = random.Range(0.38, 0.5);
+        return (center, radius);
+    }
+
+    private static void Rainbow(Canvas canvas, UniverseScene scene)
+    {
+        double aspect = canvas.Aspect;
+        (Vec center, double radius) = RainbowPlacement(scene.Random, scene.Light.U, scene.HorizonV);
         const double width = 0.045;
 
         canvas.Shade((u, v, current) =>
@@ -223,25 +268,40 @@
 
     // -- birds ------------------------------------------------------------
 
-    private static void Birds(Canvas canvas, UniverseScene scene)
-    {
-        IRandomSource random = scene.Random;
-        // A V-shaped flock of chevrons trailing behind a lead bird.
+    /// <summary>
+    /// Draws the placement of the flock, lead bird first: for each bird, the position of its body,
+    /// its size, and the droop of its wing tips as a fraction of that size.
+    /// </summary>
+    public static IReadOnlyList<(Vec Body, double Size, double Droop)> BirdsPlacement(IRandomSource random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        // A V-shaped flock trailing behind a lead bird.
         Vec lead = new(random.Range(0.25, 0.75), random.Range(0.12, 0.3));
         double face = random.Chance(0.5) ? 1 : -1;
-        Rgb color = scene.Palette.SkyTop.Darken(0.7);
         int count = 5 + random.Next(6);
+        List<(Vec, double, double)> flock = [];
         for (int i = 0; i < count; i++)
         {
             // Rank pairs up the birds behind the leader: i = 0 gives 0, 1 and 2 give 1, and 3 and
             // 4 give 2. The alternating wing sign puts one bird of each pair on each arm of the V.
             int rank = (i + 1) / 2;
             double wing = i % 2 == 0 ? 1 : -1;
-            Vec bird = new(
+            Vec body = new(
                 lead.U - (face * rank * 0.025) + random.Range(-0.005, 0.005),
                 lead.V + (wing * rank * 0.018) + random.Range(-0.004, 0.004));
             double size = random.Range(0.008, 0.013);
             double droop = random.Range(-0.4, 0.6);
+            flock.Add((body, size, droop));
+        }
+
+        return flock;
+    }
+
+    private static void Birds(Canvas canvas, UniverseScene scene)
+    {
+        Rgb color = scene.Palette.SkyTop.Darken(0.7);
+        foreach ((Vec bird, double size, double droop) in BirdsPlacement(scene.Random))
+        {
             // Each chevron runs tip, dip, body, dip, tip. A droop between -0.4 and 0.6 of the size
             // raises or lowers the wing tips, and horizontal spans are divided by the aspect
             // ratio.
@@ -258,13 +318,25 @@
 
     // -- dragon -----------------------------------------------------------
 
-    private static void Dragon(Canvas canvas, UniverseScene scene)
-    {
-        IRandomSource random = scene.Random;
-        double aspect = canvas.Aspect;
+    /// <summary>
+    /// Draws the placement of the dragon: the canvas point its local coordinates start from, its
+    /// size, and its facing, which is 1 when it flies to the right and -1 when it flies to the
+    /// left.
+    /// </summary>
+    public static (Vec At, double Size, double Facing) DragonPlacement(IRandomSource random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        // The position is drawn last, although it comes first in the result.
         double size = random.Range(0.05, 0.08);
         double facing = random.Chance(0.5) ? 1 : -1;
         Vec at = new(random.Range(0.2, 0.8), random.Range(0.14, 0.3));
+        return (at, size, facing);
+    }
+
+    private static void Dragon(Canvas canvas, UniverseScene scene)
+    {
+        double aspect = canvas.Aspect;
+        (Vec at, double size, double facing) = DragonPlacement(scene.Random);
 
         // Maps local dragon coordinates to the canvas. The size scales the shape, facing mirrors
         // it, and x is divided by the aspect ratio. Negative y is higher in the picture.
@@ -307,36 +379,64 @@
 
     // -- lightning --------------------------------------------------------
 
+    /// <summary>
+    /// Draws the placement of the storm bolt: the point it starts from and its segments from top
+    /// to bottom. A segment's branch is the tip of the side branch that sprouts from its lower
+    /// end, or null where there is none. The list is empty when the bolt already starts too close
+    /// to the horizon.
+    /// </summary>
+    /// <param name="random">The source of the draws.</param>
+    /// <param name="horizonV">The height of the horizon.</param>
+    public static (Vec Start, IReadOnlyList<(Vec Upper, Vec Lower, Vec? Branch)> Segments) LightningPlacement(
+        IRandomSource random, double horizonV)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        Vec start = new(random.Range(0.15, 0.85), random.Range(0.05, 0.15));
+        // Each step descends at least 0.02, so the loop always ends once the bolt is 0.05 above
+        // the horizon.
+        double bottom = horizonV - 0.05;
+        List<(Vec Upper, Vec Lower, Vec? Branch)> segments = [];
+        Vec joint = start;
+        while (joint.V < bottom)
+        {
+            Vec next = new(
+                joint.U + random.Range(-0.025, 0.025),
+                joint.V + random.Range(0.02, 0.045));
+            // A quarter of the joints sprout a short side branch that always points downwards. Its
+            // tip is drawn only then, so that a bare joint uses up no extra values.
+            Vec? branch = null;
+            if (random.Chance(0.25))
+            {
+                branch = new Vec(
+                    next.U + random.Range(-0.05, 0.05),
+                    next.V + random.Range(0.02, 0.05));
+            }
+
+            segments.Add((joint, next, branch));
+            joint = next;
+        }
+
+        return (start, segments);
+    }
+
     /// <summary>The shared storm bolt, shaped from the illustration's ones.</summary>
     private static void Lightning(Canvas canvas, UniverseScene scene)
     {
-        IRandomSource random = scene.Random;
-        double u = random.Range(0.15, 0.85);
-        double v = random.Range(0.05, 0.15);
-        // Each step descends at least 0.02, so the loop always ends once the bolt is 0.05 above
-        // the horizon.
-        double bottom = scene.HorizonV - 0.05;
         Rgb color = Swatches.SkyEvent.Lightning;
-        canvas.AddGlow(new Vec(u, v), 0.25, color, 0.25);
-        while (v < bottom)
-        {
-            double nextU = u + random.Range(-0.025, 0.025);
-            double nextV = v + random.Range(0.02, 0.045);
+        (Vec start, IReadOnlyList<(Vec Upper, Vec Lower, Vec? Branch)> segments) =
+            LightningPlacement(scene.Random, scene.HorizonV);
+        // The glow marks the start even when the bolt has no segments.
+        canvas.AddGlow(start, 0.25, color, 0.25);
+        foreach ((Vec upper, Vec lower, Vec? branch) in segments)
+        {
             // Each segment is drawn twice: a wide, faint tinted halo first, then a thin white core
             // on top.
-            canvas.DrawLine(new Vec(u, v), new Vec(nextU, nextV), 0.009, color, 0.2);
-            canvas.DrawLine(new Vec(u, v), new Vec(nextU, nextV), 0.0025, Rgb.White);
-            // A quarter of the joints sprout a short side branch that always points downwards.
-            if (random.Chance(0.25))
-            {
-                canvas.DrawLine(
-                    new Vec(nextU, nextV),
-                    new Vec(nextU + random.Range(-0.05, 0.05), nextV + random.Range(0.02, 0.05)),
-                    0.0015, color, 0.8);
-            }
-
-            u = nextU;
-            v = nextV;
+            canvas.DrawLine(upper, lower, 0.009, color, 0.2);
+            canvas.DrawLine(upper, lower, 0.0025, Rgb.White);
+            if (branch is { } tip)
+            {
+                canvas.DrawLine(lower, tip, 0.0015, color, 0.8);
+            }
         }
     }
 }
